On the balances screen, a failed refresh spoils the grid for every later one. The first successful load shows the Spanish headings, the peso format and no carrier id column. If a refresh then fails and the next one succeeds, the balances come back with raw headings, unformatted amounts and the carrier id in view, and stay that way until the form is reopened. Every successful load should present the balances in the same layout, whatever happened before it. A service answer carrying no balances at all should likewise read as an empty list, even on the first load, not as a failure.

LoadBalances binds the service's answer to gvBalances and then, only while _loadGrid is true, gives the columns their headings, widths and format and hides the third one. The last statement of that block sets _loadGrid to false, and nothing in the catch block sets it back. So the setup happens once in the life of the form, on the first load that gets through.

That would be fine if the columns lived as long as the form, but they do not seem to. The setup addresses them by position right after the DataSource assignment and counts on AccountBalance's own order, so they are evidently generated from the bound type. The catch block assigns null to DataSource, and generated columns go away with the binding. The next good answer produces a fresh set, while the flag still says the work is done.

Take a balance of 125.5. On the first successful load _loadGrid is true, so the cell reads $125.50 under "Saldo ($)" and the carrier id is hidden. Suppose the service then times out and the one after that succeeds with the same figure. Today the flag is false, the block is skipped, and the new columns keep their generated headings, the amount appears without the dollar sign and fixed decimals, and the id column is on screen. With the new code the same sequence finds the third column visible, runs the setup again and shows $125.50 under the proper heading.

The cause is that a field remembers something about objects that can be replaced underneath it. The smallest cure would be to set _loadGrid back to true in the catch block. I don't like it, because the catch is not the only way to unbind the grid. If the service returns null on a later load, the present code assigns that null to DataSource on the success path, skips the setup and prints the "Saldos al" line. The columns are gone, no exception was raised, and a reset in the catch would never run.

I therefore want the decision to come from the grid itself. The carrier id column is hidden by the setup and generated columns start out visible, so its visibility tells me whether the current columns have been through the setup. Hiding it stays the last step, which preserves a useful property of the flag: if anything before it throws, the columns still count as not set up and the next load tries again. With that check _loadGrid has no purpose left, and dropping it removes the second copy of the truth.

Running the setup unconditionally after each binding would also cure the headings, and it would be shorter. Its drawback is that if the grid keeps its columns from one binding to the next, a width the user has dragged would jump back to 250 or 150 on every refresh. Checking first leaves columns alone when they have already been set up and touches only fresh ones, which is as close as I can get to what a plain series of successful refreshes does now.

Another option is to bind an empty array in the catch block so the columns never disappear. That would leave headings on the grid beside an error message, where today the grid is simply emptied, and the fix would again depend on every unbinding path being remembered. I prefer to keep the failure display as it is and make the success path look after itself.

The null answer needs a decision, because the setup now looks at the columns after every load. With a null source there would probably be no column at position 2, and the lookup would throw. On a later load that would turn today's quiet empty grid into an error text, which is worse than before. On a first load the present code already has that trouble: the flag is true, Columns[0] is read on an unbound grid, and the user most likely gets "No se pudo consultar el saldo: " followed by an index complaint, although the service did answer.

Binding an empty AccountBalance array in place of null settles both cases. The element type is still known to the grid, so it can generate its columns, the setup can run, and the label carries the time of the query. This is a visible difference for a first load with a null answer, and it is the one the task asks for. A real failure of the service still goes through the catch with the same text.

The constructor's signature is untouched, so PosMain, which creates the form from its dbControl, needs nothing. The comments do need care: the one at the top of the file describes the guard by its field name, the summary on LoadBalances should state the layout promise, and the note in the catch should say that the columns leave with the data.

A test should drive the form through success, failure and success, then check the two headings, the format string of the second column and that the third is hidden. A second case should return null on the first load and expect an empty grid with the "Saldos al" text. A third, with two successes in a row and a changed width between them, is worth having, though its expectation depends on whether the grid keeps its columns on rebinding, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Queries a web service for balances per carrier and shows them in a read-only grid, once when the
  * form loads and again on each Actualizar click. The endpoint and credentials come from the
- * channel 5 settings of the dbControl passed to the constructor. Column setup runs only on the
- * first successful load, guarded by _loadGrid. Escape or Cerrar close the form.
+ * channel 5 settings of the dbControl passed to the constructor. Each successful load checks the
+ * grid's columns and sets them up when they are freshly generated, because a failed load unbinds
+ * the grid and its columns go with the data. Escape or Cerrar close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,6 @@
     public partial class PosCheckBalances : Telerik.WinControls.UI.ShapedForm
     {
         private readonly dbControl _objDbControl;
-        /// <summary>
-        /// Stays true until a load succeeds, so a first load that fails still leaves column setup
-        /// for the next successful one.
-        /// </summary>
-        private bool _loadGrid = true;
 
         public PosCheckBalances(dbControl objDbControl)
         {
@@ -46,7 +42,9 @@
 
         /// <summary>
         /// Asks for the balances with the channel 5 credentials, as PosElectProd_1 asks for one
-        /// carrier's. When the service fails the grid is emptied and the label says why.
+        /// carrier's. When the service fails the grid is emptied and the label says why. Every load
+        /// that succeeds shows the same column layout, also after a failed one, and an answer
+        /// without balances shows as an empty list.
         /// </summary>
         private void LoadBalances()
         {
@@ -66,28 +64,42 @@
                     ClerkCode = _objDbControl.Chann5ClerkCode
                 };
                 AccountBalance[] balances = objServiceRendalia.GetBalancesbyClient(crt);
-                gvBalances.DataSource = balances;
-                if (_loadGrid)
-                {
-                    // Columns in AccountBalance's order: carrier name, balance, carrier id.
-                    gvBalances.Columns[0].HeaderText = "Proveedor";
-                    gvBalances.Columns[0].Width = 250;
-                    gvBalances.Columns[1].HeaderText = "Saldo ($)";
-                    gvBalances.Columns[1].Width = 150;
-                    // Two decimals with a leading $, for example 125.5 shows as $125.50.
-                    gvBalances.Columns[1].FormatString = "${0:f}";
-                    gvBalances.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-                    gvBalances.Columns[2].IsVisible = false;
-                    _loadGrid = false;
-                }
+                // A null source would leave the grid without columns to set up; an empty array
+                // still tells it the type to generate them from.
+                gvBalances.DataSource = balances ?? new AccountBalance[0];
+                SetUpColumns();
                 lblMessage.Text = string.Format("Saldos al {0:dd/MM/yyyy HH:mm}", DateTime.Now);
             }
             catch (Exception ex)
             {
-                // Cleared so balances from an earlier load don't stay next to the error text.
+                // Cleared so balances from an earlier load don't stay next to the error text. The
+                // generated columns go too; the next successful load sets up the new ones.
                 gvBalances.DataSource = null;
                 lblMessage.Text = "No se pudo consultar el saldo: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the generated columns their headings, widths and format, and hides the carrier id.
+        /// Columns that already went through this are left as they are.
+        /// </summary>
+        private void SetUpColumns()
+        {
+            // Generated columns start out visible, so a hidden carrier id means these are done.
+            if (!gvBalances.Columns[2].IsVisible)
+            {
+                return;
+            }
+            // Columns in AccountBalance's order: carrier name, balance, carrier id.
+            gvBalances.Columns[0].HeaderText = "Proveedor";
+            gvBalances.Columns[0].Width = 250;
+            gvBalances.Columns[1].HeaderText = "Saldo ($)";
+            gvBalances.Columns[1].Width = 150;
+            // Two decimals with a leading $, for example 125.5 shows as $125.50.
+            gvBalances.Columns[1].FormatString = "${0:f}";
+            gvBalances.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            // Last, so a setup that fails halfway is tried again on the next load.
+            gvBalances.Columns[2].IsVisible = false;
         }
 
         private void PosCheckBalances_KeyUp(object sender, KeyEventArgs e)
